Batch deletion of languages turns a missing (null) entry in the ID array into a delete for the language whose ID is empty, so a row nobody selected can be removed. Null entries should delete nothing, while every real ID in the array is still deleted as today.

The array Delete allocates one statement slot per entry and fills every slot. For a null entry it substitutes string.Empty before quoting, so "no ID here" becomes "the ID that is empty". Those are different requests. The substitution avoids an exception on Replace, but it does so by aiming a real DELETE at a row the caller never named. The comment in the loop already admits that such a statement can match a row whose LanID is empty.

Take the array "L1", null. At present it gives two statements, one ending in LanID='L1' and one ending in LanID=''. If a row with an empty LanID exists, it goes too. With null entries passed over, the same input gives only the LanID='L1' statement. An entry a'b still becomes 'a''b' inside the literal, because the quote doubling stays as it is.

A fixed-size array no longer fits, since leaving a slot unfilled would hand a null statement to IFLinkTypeBatch. I collect the statements in a List<string> and convert it with ToArray for the call, which needs System.Collections.Generic. I considered rejecting the whole array when it holds a null, but that would stop the valid deletions beside it, which go through today. I also leave an explicit empty string alone: it is a value the caller supplied, and it may be the only way to clear such a row in a batch. LanguageManager passes its array to this method and returns the result, so the signature and the bool stay.

If every entry is null, the batch is now empty, exactly what an empty array already produces. What IFLinkTypeBatch returns for an empty batch still has to be checked, but both cases should answer alike. A test should pin down that a row with an empty LanID survives "L1", null while L1 is removed, and that an explicit empty string still deletes that row.

@@ -7,6 +7,7 @@
  * all to IFLinkTypeBatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -206,16 +207,23 @@
         {
             // Builds one literal DELETE per ID because the batch method accepts only statement
             // strings, not parameters.
-            string[] sql = new string[sqlArry.Count()];
+            List<string> sql = new List<string>(sqlArry.Count());
 
             for (int i = 0; i < sqlArry.Count(); i++)
             {
+                // A null entry names no language, so it adds no statement. An empty string is
+                // still taken as an ID and matches only a row whose LanID is empty.
+                if (sqlArry[i] == null)
+                {
+                    continue;
+                }
+
                 // Single quotes are doubled, so an ID such as a'b becomes 'a''b' inside the
-                // literal. A null entry becomes an empty ID, which matches only a row whose LanID
-                // is empty.
-                sql[i] = string.Format("Delete from LanguageInfo where LanID='{0}'", (sqlArry[i] ?? string.Empty).Replace("'", "''"));
+                // literal.
+                sql.Add(string.Format("Delete from LanguageInfo where LanID='{0}'", sqlArry[i].Replace("'", "''")));
             }
-            return LinkServer.IFLinkTypeBatch(sql, sqlconnection, oleconnection);
+            // If every entry is null the batch is empty, just as it is for an empty array.
+            return LinkServer.IFLinkTypeBatch(sql.ToArray(), sqlconnection, oleconnection);
         }
     }
 }
